While a card is dragged on the battle grid, its floating copy stays exactly under the pointer. On a touch screen the player's finger then covers the card, including the production and arms details it carries.

We want an optional setting that holds the dragged card a chosen distance away from the pointer. The card should ease into that position rather than jump, and stay there until the drag ends. Code that works from the card's rect must be able to find out how far it currently is from the pointer. With the setting unused, dragging must behave exactly as it does today.

The position of the dragged card comes from one expression at the end of setWndPos: the begin position, plus a scale correction, plus the pointer's travel since the drag began. Nothing in that sum can separate the card from the pointer. Whatever point the player grabbed stays under the finger for the whole drag, which is fine with a mouse and poor on a touch screen, where the finger hides what it holds.

The natural place for the new behaviour is a fourth term in that sum. I could shift _m_vBeginPos in initPos instead, and that would be shorter, but the card would leap away from the finger the moment the drag starts. It would also mix a display preference into a value whose meaning is the place where the drag was pinned. Keeping the lift as its own term leaves the existing arithmetic readable and makes it easy to see that a zero lift changes nothing.

To avoid the leap, the lift grows with the pointer's travel. The caller gives an offset and an ease distance, and the share of the offset in force is the travel divided by that distance, clamped to the range 0 to 1. Travel is the better driver than time here, because setWndPos already has the start and current points in hand and needs no task or clock. If the distance is zero or negative there is nothing to divide by, so the full offset applies at the first setWndPos call.

Travel alone has an awkward side effect. A player who drags out and then brings the finger back towards the start would see the card sink under the finger again, just when they may be reading it. So I keep the largest share reached in the current drag and never let it fall until the drag is over. That costs one extra float and gives the steady behaviour that is wanted.

Scale matters too. The comments above the final line show that at scale 1.5 a grab offset of (30,10) contributes (-15,-5), so the visuals grow around the grabbed point. A fixed lift would clear a small card and fall short for an enlarged one. I therefore define the offset at scale 1 and multiply it by the scale passed to setWndPos. A vertical offset as long as the card is tall then clears it from any grab point, at whatever scale the drag uses.

Take a begin position of (100,100), a drag starting at (200,300), scale 1, an offset of (0,80) and an ease distance of 100. With the pointer at (230,340) the travel is 50. The present code puts the card at (130,140); the new code adds half the offset and puts it at (130,180). At (260,380) the travel is 100, so the present (160,180) becomes (160,260) with the whole offset in.

If the pointer then returns to (200,300), the present code gives (100,100) and the new one gives (100,180), because the share stays at 1. With the same pointer and a scale of 1.5 the lift term becomes (0,120), on top of the scale correction that is already there. With no offset set, the extra term is (0,0) in every one of these cases and the results are exactly the present ones.

The per-drag state has to be cleared in the right places. initPos records a fresh start point, so it must also start the lift from nothing, or the second drag would open with the card already displaced. Both reset and _onReset send the window back to the local origin, and after that a leftover lift would be a false report, so they clear it as well. The configured offset and distance survive all three, since they are a setting and not part of one drag.

The rect exposed through wndRect deserves care. Its comment offers it for hit tests or positioning, and once a lift is in, that rect no longer sits where the pointer is. I don't want to return a corrected rect, because the property hands out the real transform. Instead I expose the lift currently applied, in the same units as the anchored position, so code that starts from the rect can subtract it. Whether the drop logic uses the rect or the raw pointer still has to be checked before anyone switches the lift on.

I leave the default at zero and do not guess from the platform. The battle bar constructs this window with a single argument and resets it straight away, and both calls keep working untouched. It is also the natural owner of the decision, since it holds the window and can set the lift once after creating it. Until it does, players see no difference, which is the right state for an optional behaviour.

Changing the setting in the middle of a drag needs no special handling. The new offset is picked up the next time setWndPos runs, with the share already reached. setWndScale keeps its promise to leave the position alone, so after a bare scale change the lift is brought in line at the next move.

A test should pin the zero case first: with no lift configured, the positions for a few pointer moves and scales must match the plain sum. Then it should check the half-way and full positions from the example, the pointer returning to its start without the card dropping, and an ease distance of zero giving the full offset on the first call even with no travel. Last, it should run a second initPos after a full drag and confirm that the reported lift is zero again, and the same after reset.

@@ -43,6 +43,24 @@
     /// </summary>
     private Vector2 _m_vDragItemLocalPos = Vector2.zero;    // 记录一开始拖拽选中的 item 上的位置
 
+    /// <summary>
+    /// Offset at scale 1 that holds the card away from the pointer; zero keeps it pinned under the
+    /// pointer. Set through setDragLift and kept between drags.
+    /// </summary>
+    private Vector2 _m_vLiftOffset = Vector2.zero;
+    /// <summary>
+    /// Pointer travel over which the lift grows from nothing to the full offset.
+    /// </summary>
+    private float _m_fLiftEaseDistance = 0.0f;
+    /// <summary>
+    /// Largest share of the lift reached in the current drag, from 0 to 1.
+    /// </summary>
+    private float _m_fLiftRate = 0.0f;
+    /// <summary>
+    /// Lift that the last setWndPos added to the position.
+    /// </summary>
+    private Vector2 _m_vCurLift = Vector2.zero;
+
     //---------------------------------------------------------------------
 
     public WCGGGUIWndBattleGridActorDragItem(WCGGGUIMonoBattleGridActorDragItem _wnd) : base(_wnd)
@@ -72,6 +90,8 @@
         {
             _m_twImgWnd.discardTexture();
         }
+
+        _clearLift();
 
         ALUGUICommon.setUIObjScale(wnd.scaleListWhenDrag, 0.0f);
         go.transform.localPosition = Vector3.zero;
@@ -420,6 +440,9 @@
             return;
         }
 
+        // Every drag starts under the pointer and eases into the lift again.
+        _clearLift();
+
         // 记录起始拖拽的点
         _m_vDragStartPos = WCGSingleton<WCGGame>.instance.mainCamera.swapUIVector(_initScreenPos);
 
@@ -449,7 +472,45 @@
         
         // At scale 1 the offset term is zero. At scale 1.5 with an offset of (30,10), it adds
         // (-15,-5). A pointer that moved from (200,300) to (250,320) adds (50,20).
-        ALUGUICommon.setUIPos(rectTransform, _m_vBeginPos + si + (dragScreenPos - _m_vDragStartPos));
+        // The lift comes on top of that and stays zero unless setDragLift was given an offset.
+        Vector2 dragVec = dragScreenPos - _m_vDragStartPos;
+        _refreshLift(dragVec.magnitude, _scale);
+        ALUGUICommon.setUIPos(rectTransform, _m_vBeginPos + si + dragVec + _m_vCurLift);
+    }
+
+    /// <summary>
+    /// Holds the dragged card away from the pointer, so a finger does not cover it. The offset is
+    /// given at scale 1 and grows with the drag scale. It eases in while the pointer travels
+    /// _easeDistance; with 0 or less it applies in full at once. A zero offset turns the lift off.
+    /// A change made during a drag shows at the next setWndPos.
+    /// </summary>
+    public void setDragLift(Vector2 _offset, float _easeDistance)
+    {
+        _m_vLiftOffset = _offset;
+        _m_fLiftEaseDistance = _easeDistance;
+    }
+
+    /// <summary>
+    /// Example: with an offset of (0,80) and an ease distance of 100, a travel of 50 at scale 1
+    /// gives (0,40), and a travel of 100 or more gives (0,80).
+    /// </summary>
+    private void _refreshLift(float _travel, float _scale)
+    {
+        float rate = _m_fLiftEaseDistance > 0.0f ? Mathf.Clamp01(_travel / _m_fLiftEaseDistance) : 1.0f;
+
+        // The share never falls within one drag, so the card does not sink back under the pointer
+        // when the pointer returns to its start.
+        _m_fLiftRate = Mathf.Max(_m_fLiftRate, rate);
+        _m_vCurLift = _m_vLiftOffset * (_m_fLiftRate * _scale);
+    }
+
+    /// <summary>
+    /// Forgets the lift of the current drag but keeps the values given to setDragLift.
+    /// </summary>
+    private void _clearLift()
+    {
+        _m_fLiftRate = 0.0f;
+        _m_vCurLift = Vector2.zero;
     }
 
     /// <summary>
@@ -474,6 +535,8 @@
         {
             return;
         }
+
+        _clearLift();
 
         ALUGUICommon.setUIObjScale(wnd.scaleListWhenDrag, 0.0f);
         go.transform.localPosition = Vector3.zero;
@@ -494,7 +557,20 @@
     }
 
     /// <summary>
-    /// Gives the drag interface the window's rect, for example for hit tests or positioning.
+    /// How far the card is currently held away from the pointer, in anchored position units. Zero
+    /// when no lift is set, and after reset.
+    /// </summary>
+    public Vector2 curDragLift
+    {
+        get
+        {
+            return _m_vCurLift;
+        }
+    }
+
+    /// <summary>
+    /// Gives the drag interface the window's rect, for example for hit tests or positioning. The
+    /// rect includes the lift; subtract curDragLift to get back to the pointer.
     /// </summary>
     public RectTransform wndRect
     {
